The category badge only reads its category once, when it starts. Giving an existing badge a different category id, or a different set of category nodes, is accepted without complaint, but the letters, colour and description on screen stay those of the old category. A badge that is already showing should follow such a change by the time the next frame is drawn, and several assignments made together should give one consistent result. Gradient textures that are no longer shown, including the last one when the badge is destroyed, should be released. Badges configured once before they start must look as they do now.

The setters for `localThemeXml` and `categoryId` do nothing except store the value in a field. The only thing that turns those fields into something on screen is the call to `MakeSrgBlock(categoryId)` in `Start`, and Unity runs `Start` once per component. An assignment after that point therefore succeeds, changes a private field, and has no visible effect. The public setters promise more than the class delivers.

The cause is that `MakeSrgBlock` mixes two jobs. It creates the objects of the badge, and in between it looks up the category, works out the colours, cuts the letters out of the id and finds the description. Those results go straight into local variables and components that nobody keeps a reference to, so there is nothing left to update later. The need is to separate what is fixed for the life of the badge from what depends on the category.

I want `MakeSrgBlock` to build only the parts, and to remember the three that carry category data: the image behind the block, the letters field and the description field. A second method, `PaintCategory`, reads the current id and category nodes and fills those three. `Start` builds, parents the block and then paints, so the first appearance and every later one go through the same code and cannot drift apart.

The tempting shortcut is to destroy the block and call `MakeSrgBlock` again. I do not like it. `Destroy` is deferred until the end of the frame, so the old and new blocks would both be children of the badge for a while, under a layout group that has to arrange them. It would also rebuild the rule and both text objects to change two strings and a texture, and it would still leave the old gradient texture behind.

The next question is when to repaint. Doing it inside each setter is simple but wrong for a change of both values. `StartScreen` assigns the theme nodes and then the id as separate statements, and any code that retargets a badge will probably do the same. Painting on the first assignment would look up the old id among the new nodes, and it would build a gradient that is thrown away one statement later. So the setters only raise `_needsRepaint`, and `LateUpdate` acts on it. Assignments made earlier in the frame are then drawn together, in whatever order they arrive, before the frame is rendered.

The flag is also raised by the assignments that happen before `Start`, since the setters do not know whether the badge exists yet. `Start` lowers it just before painting, otherwise the first `LateUpdate` would do the same work a second time. `LateUpdate` additionally returns when `_gradientImage` is null, which covers a badge whose `Start` stopped before the block was built.

Take a theme with two categories, `AB` with colour (1, 0, 0) and `CD` with colour (0, 0, 1). A badge started with `AB` shows `A<size=66%>B</size>` over a gradient that begins at red. If something then assigns `CD`, the present code stores the string and the badge still says `AB` on red. With the new code the same assignment raises the flag, the next `LateUpdate` finds the `CD` node, and the badge reads `C<size=66%>D</size>` over a gradient that begins at blue, with the display text of that node.

A second example is an id that matches nothing, say `ZZ`. At startup the present lines leave the colour at black and the description blank, and the letters still come from the id. `PaintCategory` keeps those defaults and resets them on every call, so moving from `AB` to `ZZ` gives a black based gradient and an empty description, and nothing from `AB` lingers. The `??` substitution for a blank id moves along with the lookup unchanged, applied to a local copy so the stored id is not altered.

The colour and the description currently come from two loops over the same nodes with the same comparison, each stopping at the first match. I fold them into one loop that reads both values from that first match. The result is the same, and it rules out the two halves of a badge ever being taken from different nodes.

An id of one character makes `Substring(1, 1)` throw today, and the existing comment states that two characters are required. I leave that rule alone, but it matters more now that it can be broken on a live badge. So `PaintCategory` works out the node values and the letters before it touches any component. If `X` is assigned to a badge showing `AB`, the exception still surfaces, the badge goes on showing `AB` in full, and because the flag is lowered before painting it does not throw again every frame. At startup the block is parented before it is painted, so a badge that begins with a bad id can still be put right by a later assignment.

Each paint makes a new `Texture2D`, and that raises a resource question the present code could mostly ignore with one texture per badge. Unity does not free a texture created at runtime merely because the image that displayed it has moved on. I keep the current one in `_gradientTexture`, destroy the previous one after the image has been given its replacement, and destroy the last one in `OnDestroy`. Reusing a single texture would be leaner, but it relies on `MakeVerticalGradient` uploading its pixels properly on a second call, which it probably does but which still has to be checked. Replacing the texture uses the helper exactly as it is used today.

The theme nodes need the same check on a later assignment as at the start, so `LateUpdate` calls `VerifyDependencies` before painting, and the comment on that method has to mention it. I do not raise the flag for `fullThemeXml`, because nothing in the painting reads it. I also do not skip assignments that carry an equal value: the nodes are mutable, and assigning the same node again after changing its contents is a reasonable way to ask for a repaint. Changing a node in place without assigning it is not noticed.

Callers keep the same three setters with the same types, so code that configures the badge once right after adding it compiles and behaves as before. The one assumption I carry is that `TextFieldBase` redraws when its `text` is set on a field that is already live. That is probably so, but it deserves a look in the running program.

A test should start a badge on `AB`, assign `CD`, let a frame pass and check the letters, the description and that the image holds a different texture. It should also assign new nodes and a new id in both orders and expect the same outcome, assign only new nodes and see the colour follow, and move to an unmatched id to confirm the blank description. A last case should destroy the badge and check that its texture is gone too once the frame has ended.

@@ -1,11 +1,12 @@
 /*
  * Builds a square category badge at runtime. Start adds a 220 by 220 frame anchored at the top
  * left, with a white image and an overlap layout, and then attaches one block made by
- * MakeSrgBlock. MakeSrgBlock finds the category by id among the category nodes of localThemeXml
- * and paints a vertical gradient from that category's color. On top of the gradient it stacks the
- * id's first two letters, a thin white rule and the category's display text. fullThemeXml,
- * localThemeXml and categoryId have public setters and private getters, so the creator must assign
- * them before Start runs.
+ * MakeSrgBlock. The block stacks the id's first two letters, a thin white rule and the category's
+ * display text on top of a vertical gradient. MakeSrgBlock only builds these parts; PaintCategory
+ * finds the category by id among the category nodes of localThemeXml and fills them in.
+ * fullThemeXml, localThemeXml and categoryId have public setters and private getters, so the
+ * creator must assign them before Start runs. localThemeXml and categoryId may be assigned again
+ * later; LateUpdate then repaints the badge once, however many assignments were made.
  */
 using System.Xml;
 using Zalnonex.Platform.Core;
@@ -41,6 +42,7 @@
 			}
 			set {
 				_localThemeXml = value;
+				_needsRepaint = true;
 			}
 		}
 
@@ -53,6 +55,7 @@
 			}
 			set {
 				_categoryId = value;
+				_needsRepaint = true;
 			}
 		}
 
@@ -63,8 +66,22 @@
 		private const float HEIGHT = 220f;
 
 		/// <summary>
-		/// Start calls this first, so the theme nodes are checked before any component is built;
-		/// categoryId is not checked here.
+		/// The parts of the block that depend on the category. MakeSrgBlock creates them and
+		/// PaintCategory fills them in.
+		/// </summary>
+		private RawImage _gradientImage;
+		private TextFieldBase _lettersField;
+		private TextFieldBase _descriptionField;
+
+		// The texture shown by _gradientImage; this component created it and must destroy it.
+		private Texture2D _gradientTexture;
+
+		// Raised by the setters and lowered when the badge is painted.
+		private bool _needsRepaint;
+
+		/// <summary>
+		/// Start calls this before any component is built, and LateUpdate calls it again before
+		/// each repaint; categoryId is not checked here.
 		/// </summary>
 		private void VerifyDependencies() {
 			Contract.Requires(_fullThemeXml != null, "_fullThemeXml is not null");
@@ -92,13 +109,37 @@
 			OverlapLayoutGroup overlapLayoutGroupComponent = gameObject.AddComponent<OverlapLayoutGroup>();
 			overlapLayoutGroupComponent.padding = new RectOffset(2, 2, 2, 2);
 
-			GameObject srgIcon = MakeSrgBlock(categoryId);
+			GameObject srgIcon = MakeSrgBlock();
 			// Passing false keeps the block's local size and position instead of preserving its
 			// world placement.
 			srgIcon.transform.SetParent(gameObject.transform, false);
-		}
-
-		private GameObject MakeSrgBlock(string categoryId) {
+
+			// The assignments made before Start are covered by this first paint.
+			_needsRepaint = false;
+			PaintCategory();
+		}
+
+		// Repainting here instead of in the setters lets a new theme and a new id that are
+		// assigned one after the other show up together.
+		private void LateUpdate() {
+			if (!_needsRepaint || _gradientImage == null) {
+				return;
+			}
+
+			// Lowered first, so that a bad value fails once and not on every frame.
+			_needsRepaint = false;
+			VerifyDependencies();
+			PaintCategory();
+		}
+
+		private void OnDestroy() {
+			// Unity does not free a runtime texture together with the image that shows it.
+			if (_gradientTexture != null) {
+				Destroy(_gradientTexture);
+			}
+		}
+
+		private GameObject MakeSrgBlock() {
 			GameObject block = new GameObject("SRG Info Icon");
 
 			RectTransform rectTransformComponent = block.AddComponent<RectTransform>();
@@ -113,34 +154,7 @@
 			verticalLayoutGroupComponent.spacing = 4;
 			verticalLayoutGroupComponent.padding = new RectOffset(10, 10, 10, 10);
 
-			// The fill stays black if no category node matches the id.
-			Color color = new Color(0f, 0f, 0f);
-
-			// An empty id becomes "??" so that both Substring calls below find two characters, and
-			// the theme lookups then search for a category with id "??".
-			if (categoryId == "") {
-				categoryId = "??";
-			}
-
-			// Only the first node with a matching id is used, so later duplicates are ignored.
-			foreach (XmlNode node in localThemeXml.SelectNodes("category")) {
-				if (node.GetString("id") == categoryId) {
-					color = node.GetColor("color");
-					break;
-				}
-			}
-
-			// The second gradient color is the category color passed through Blend with white at
-			// 0.5.
-			Color color2 = color.Blend(new Color(1f, 1f, 1f), 0.5f);
-
-			// The texture is 2 pixels wide and 220 high, matching HEIGHT, and holds a vertical
-			// gradient from color to color2.
-			Texture2D texture2D = new Texture2D(2, 220);
-			texture2D.MakeVerticalGradient(color, color2);
-
-			RawImage rawImageComponent = block.AddComponent<RawImage>();
-			rawImageComponent.texture = texture2D;
+			_gradientImage = block.AddComponent<RawImage>();
 
 			// The vertical layout stacks children in the order they are parented: letters first,
 			// then the rule, then the description.
@@ -158,12 +172,7 @@
 			textFieldBase0.fontSize = 55;
 			textFieldBase0.fontStyle = TextFieldFontStyle.Bold;
 
-			// The id must have at least two characters, and only the first two are shown. For
-			// example, "AB" gives "A<size=66%>B</size>", with the second letter wrapped in a size
-			// tag at 66%.
-			string categoryLetters = categoryId.Substring(0, 1) + "<size=66%>" + categoryId.Substring(1, 1) + "</size>";
-
-			textFieldBase0.text = categoryLetters;
+			_lettersField = textFieldBase0;
 
 			GameObject hr = new GameObject("HR");
 			hr.transform.SetParent(block.gameObject.transform, false);
@@ -180,17 +189,6 @@
 			RawImage rawImageComponent1 = hr.AddComponent<RawImage>();
 			rawImageComponent1.color = new Color(1f, 1f, 1f);
 
-			// This stays empty when no category matches, which leaves the lower text blank.
-			string displayText = "";
-
-			// This repeats the same id match as the color lookup, taking display_text from the
-			// first matching node.
-			foreach (XmlNode node in localThemeXml.SelectNodes("category")) {
-				if (node.GetString("id") == categoryId) {
-					displayText = node.GetString("display_text");
-					break;
-				}
-			}
 			GameObject section1 = new GameObject();
 			section1.transform.SetParent(block.gameObject.transform, false);
 			TextFieldBase textFieldBase1 = section1.AddComponent<TextFieldBase>();
@@ -203,10 +201,63 @@
 			textFieldBase1.rectTransform.anchoredPosition = new Vector2(0, 0f);
 			textFieldBase1.color = new Color(1f, 1f, 1f);
 			textFieldBase1.fontSize = 12;
-			textFieldBase1.text = displayText;
 			textFieldBase1.multiline = true;
+			_descriptionField = textFieldBase1;
 
 			return block;
+		}
+
+		/// <summary>
+		/// Fills the block from the current categoryId and localThemeXml. The theme values and the
+		/// letters are worked out before any component is touched, so an id that is too short
+		/// leaves the badge as it was.
+		/// </summary>
+		private void PaintCategory() {
+			string id = categoryId;
+
+			// An empty id becomes "??" so that both Substring calls below find two characters, and
+			// the theme lookup then searches for a category with id "??".
+			if (id == "") {
+				id = "??";
+			}
+
+			// The fill stays black and the lower text blank if no category node matches the id.
+			Color color = new Color(0f, 0f, 0f);
+			string displayText = "";
+
+			// Only the first node with a matching id is used, so later duplicates are ignored.
+			foreach (XmlNode node in localThemeXml.SelectNodes("category")) {
+				if (node.GetString("id") == id) {
+					color = node.GetColor("color");
+					displayText = node.GetString("display_text");
+					break;
+				}
+			}
+
+			// The id must have at least two characters, and only the first two are shown. For
+			// example, "AB" gives "A<size=66%>B</size>", with the second letter wrapped in a size
+			// tag at 66%.
+			string categoryLetters = id.Substring(0, 1) + "<size=66%>" + id.Substring(1, 1) + "</size>";
+
+			// The second gradient color is the category color passed through Blend with white at
+			// 0.5.
+			Color color2 = color.Blend(new Color(1f, 1f, 1f), 0.5f);
+
+			// The texture is 2 pixels wide and 220 high, matching HEIGHT, and holds a vertical
+			// gradient from color to color2.
+			Texture2D texture2D = new Texture2D(2, 220);
+			texture2D.MakeVerticalGradient(color, color2);
+
+			// The image gets its new texture before the old one is destroyed.
+			Texture2D previousTexture = _gradientTexture;
+			_gradientTexture = texture2D;
+			_gradientImage.texture = texture2D;
+			if (previousTexture != null) {
+				Destroy(previousTexture);
+			}
+
+			_lettersField.text = categoryLetters;
+			_descriptionField.text = displayText;
 		}
 	}
 }
